A game cycle should count as started once and as finished once, but neither holds today. If the player leaves during the first action and the cycle is reset, playing on reports the start again under the same number. If the next action is requested again while every action is already Finished, the end is reported a second time and the completed count goes up by two, so screens that wait for an exact count can miss it. Make each cycle report one start and one end and add exactly one to the count. Requests on a finished cycle must still lead to the main menu.

PlayNextAction carries the bookkeeping for a whole cycle as well as choosing the next action. It decides that a cycle is beginning by looking for any action that has left Init, reports the start if there is none, starts the first action that is not Finished, and falls through to the end report when there is nothing left. All of this is inferred from the action states at the moment of the call. Nothing remembers that a start or an end has already been handled.

That breaks first at the beginning. ResetCurrentCycle puts every Started action back to Init, which is right, because an interrupted action has to be replayed. But if the interrupted action was the first one, the cycle then looks as if it had never been touched. The next PlayNextAction sees only Init states and reports a start again, with the same number, since the completed count has not moved.

With values: the stored count is 2, so the cycle is number 3. The first call reports start 3 and starts the first action. I take it that StartAction moves the action to Started, which is what the reset looks for, though that should be confirmed. The player goes back to the menu, the reset returns the action to Init, and the next call reports start 3 again. Analytics then holds two starts for a single end.

The second break is at the other end. Once every action is Finished, each call to PlayNextAction runs the closing part in full: end report, increment, load of the main menu. The states stay Finished until GenerateNewCycle resets them, so a second call before that point is treated as another completed cycle. Starting from a count of 0, two such calls report end 1 and end 2 and leave the count at 2, although one cycle was played.

This matters beyond statistics. The garage has a condition on CompletedCycleCount being equal to 1, and the appliance-watching screen has one on 5. These are equality checks, so a count that jumps from 0 to 2 passes over the first of them for good. A wrong counter in PlayerPrefs also survives a restart, which makes it worse than a duplicate event.

The identity I need is already there: a cycle's number is the completed count plus one, and both reports use it. I give that expression a name, CurrentCycleNumber, and keep the number of the last reported start in _reportedCycleNumber. When the cycle is empty, the start is reported only if the two differ. In the first example the second call finds 3 equal to 3 and goes straight on to starting the action. After that cycle is closed the number becomes 4, so the next start is reported without any clearing.

The number does not work for the end, because closing a cycle is exactly what moves it: a second call would see a fresh number and count again. So the end gets its own flag, _cycleCounted, set after the counter is written. In the second example the first call reports end 1 and stores 1; the second finds the flag set, reports nothing and leaves the count at 1. It still loads the main menu, since a caller asking for the next action of a finished cycle expects to land there, as it does now.

One tempting alternative is to reset the actions to Init as soon as the cycle is closed. That would stop the double count, but CycleComplete would turn false before the menu has had its turn, and the menu does read CycleComplete and CycleEmpty. A stray second call would also start the first action of a new cycle instead of going to the menu. I would rather leave the states alone and remember the two facts that are missing.

GenerateNewCycle has to cooperate, and its two permitted cases differ. When it replaces a complete cycle, the old one is over, so the remembered number is forgotten. This covers a finished cycle that is replaced before PlayNextAction ever counted it: the count has not moved, the next playthrough has the same number, and today its start is reported. It should stay reported.

When it is called on an empty cycle, the remembered number must stay. That is the path after a reset of the first action, and the menu both resets and regenerates, so clearing the number there would bring the duplicate straight back. The mini games may be rolled afresh, but the report carries only the number, so nothing it says becomes wrong. The completeness check has to run before the loop that sets everything to Init, otherwise it could never be true. The counted flag is cleared in both cases.

There is another way out of a counted cycle. Action states are written through a settable State, so something else may put an action back from Finished without going through GenerateNewCycle. Today such a cycle is counted again when it completes, and I want to keep that. PlayNextAction therefore clears _cycleCounted whenever it actually starts an action. Only repeated calls with nothing left to play are held back.

Both memories live on the controller and not in PlayerPrefs. The action states are plain in-memory objects too, so after a restart of the game the player really does begin the cycle again, and a new start report is fair. Persisting the number would add a stored value to maintain for a case where the rest of the progress is gone anyway. The preference keeps its name and its meaning; I only give the key a constant, because the name is otherwise repeated at each read and write.

The order inside each step deserves care. The end report takes its number before the counter moves, so start and end of one cycle agree, as they do now. The markers are set after the report, so if the sender throws, the next call tries again instead of silently dropping the event. The editor log lines keep their text and colour and move together with the report they describe, so they too appear once.

Tests should pin the two sequences above. With a count of 2, start, reset, regenerate and start again must give a single start numbered 3. With every action Finished and a count of 0, two calls must give one end numbered 1, a stored count of 1 and two requests for the main menu. A third test should finish a cycle, regenerate, and check that the next one reports its own start and is counted; a fourth should regenerate a finished but uncounted cycle and still see a start. The header comment also needs correcting, since it says the count is bumped whenever all actions are Finished.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's cycle of actions keyed by GameActionId and steps the player through them. Awake
  * builds the cycle and rolls both mini games; PlayNextAction starts the first action that is not
- * Finished, and once all are Finished it reports the cycle's end, bumps the CompletedCycleCount
- * preference and loads the main menu. GenerateNewCycle and ResetCurrentCycle only change action
- * states.
+ * Finished, and once all are Finished it closes the cycle and loads the main menu. A cycle has a
+ * number, one past the CompletedCycleCount preference: its start is reported once even if the
+ * first action is replayed, and closing it reports the end and bumps the preference only once.
+ * GenerateNewCycle prepares the next cycle; ResetCurrentCycle puts Started actions back to Init.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -35,7 +36,22 @@
     /// Read from PlayerPrefs on each access, so it returns 0 until the first cycle has been
     /// completed.
     /// </summary>
-    public int CompletedCycleCount => PlayerPrefs.GetInt("CompletedCycleCount");
+    public int CompletedCycleCount => PlayerPrefs.GetInt(CompletedCycleCountKey);
+
+    private const string CompletedCycleCountKey = "CompletedCycleCount";
+
+    /// <summary>
+    /// Number under which the current cycle is reported, e.g. with 2 cycles done it is 3. It moves
+    /// on as soon as the cycle is counted.
+    /// </summary>
+    private int CurrentCycleNumber => CompletedCycleCount + 1;
+
+    // Number of the last cycle whose start was reported, 0 if the next start is to be reported in
+    // any case.
+    private int _reportedCycleNumber;
+
+    // True from the moment a finished cycle is counted until another one is prepared or played.
+    private bool _cycleCounted;
 
     private LevelId _currentLevelId;
 
@@ -109,6 +125,12 @@
         if (!(CycleComplete || CycleEmpty))
             return;
 
+        // Checked before the states are reset below. A finished cycle gives way to a new one whose
+        // start is still to be reported; an empty one is only re-rolled and keeps its report.
+        if (CycleComplete)
+            _reportedCycleNumber = 0;
+        _cycleCounted = false;
+
         foreach (var gameCycle in _gameCycle)
         {
             gameCycle.Value.State = ActionState.Init;
@@ -131,6 +153,7 @@
             gameCycle.Value.State.ToString().LogEditor(Color.magenta);
 
             //Сброс для Активного апи, где нужен перезапуск(к примеру с мини игры иначе она будет пройдена)
+            // The cycle stays the same one here, so a start already reported is not forgotten.
             if (gameCycle.Value.State == ActionState.Started)
                 gameCycle.Value.State = ActionState.Init;
         }
@@ -139,25 +162,10 @@
     //Запустить следующее действие
     public void PlayNextAction()
     {
-        // If no action has left Init yet, this call is the start of a fresh cycle and the start is
-        // reported once.
-        var isStartGameCycle = false;
-        foreach (var action in _gameCycle)
-        {
-            if (action.Value.State != ActionState.Init)
-            {
-                isStartGameCycle = true;
-                break;
-            }
-        }
-
-        if (isStartGameCycle == false)
-        {
-            // The reported number is one past the completed count, e.g. with 2 cycles done the new
-            // cycle is reported as 3.
-            _analyticsEventsSender.ReportGameCycleStarted(PlayerPrefs.GetInt("CompletedCycleCount") + 1);
-            $"_analyticsEventsSender.ReportGameCycleStarted{PlayerPrefs.GetInt("CompletedCycleCount") + 1}".LogEditor(new Color(0.3f,0.7f,0.0f));
-        }
+        // If no action has left Init yet, this call starts the cycle, either for the first time or
+        // again after a reset.
+        if (CycleEmpty)
+            ReportCycleStart();
             
 
         foreach (var gameCycle in _gameCycle)
@@ -166,16 +174,43 @@
             // and the method returns, so only one action starts per call.
             if (gameCycle.Value.State == ActionState.Finished)
                 continue;
+            // There is something left to play, so the cycle has to be counted when it is finished.
+            _cycleCounted = false;
             gameCycle.Value.StartAction();
             return;
         }
-        // Reached only when every action is Finished; the end report uses the same count plus one
-        // as the start report, before the counter itself is incremented.
-        _analyticsEventsSender.ReportGameCycleEnded(PlayerPrefs.GetInt("CompletedCycleCount") + 1);
-        $"_analyticsEventsSender.ReportGameCycleEnded{PlayerPrefs.GetInt("CompletedCycleCount") + 1}".LogEditor(new Color(0.85f,0.5f,0.0f));
-
-        PlayerPrefs.SetInt("CompletedCycleCount", PlayerPrefs.GetInt("CompletedCycleCount") + 1);
+        // Reached only when every action is Finished. A repeated call still leads to the main menu,
+        // but the cycle is counted only by the first one.
+        CloseCycle();
         _levelChanger.StartLoadLevel(LevelId.MainMenu, true);
+    }
+
+    //Сообщить о начале цикла, один раз для каждого цикла
+    private void ReportCycleStart()
+    {
+        var cycleNumber = CurrentCycleNumber;
+        // The same number means that the first action was interrupted and is being replayed.
+        if (_reportedCycleNumber == cycleNumber)
+            return;
+
+        _analyticsEventsSender.ReportGameCycleStarted(cycleNumber);
+        $"_analyticsEventsSender.ReportGameCycleStarted{cycleNumber}".LogEditor(new Color(0.3f,0.7f,0.0f));
+        _reportedCycleNumber = cycleNumber;
+    }
+
+    //Закрыть пройденный цикл и засчитать его один раз
+    private void CloseCycle()
+    {
+        if (_cycleCounted)
+            return;
+
+        // Taken before the counter is incremented, so the end carries the number of the start.
+        var cycleNumber = CurrentCycleNumber;
+        _analyticsEventsSender.ReportGameCycleEnded(cycleNumber);
+        $"_analyticsEventsSender.ReportGameCycleEnded{cycleNumber}".LogEditor(new Color(0.85f,0.5f,0.0f));
+
+        PlayerPrefs.SetInt(CompletedCycleCountKey, cycleNumber);
+        _cycleCounted = true;
     }
 
     private void OnGUI()
